Collecting a user's notification data always runs every registered action marked as a notification action. A caller that only needs one or two of them, say to refresh a single panel, has to wait for all the others and then throw their output away. Let a caller say by name which notification actions to collect, so that the rest do not run at all. Letter case in the names should not matter. Naming nothing at all must collect nothing, and a name that matches no notification action is simply ignored. Callers that make no choice must keep getting everything, as today.

The loop in GetData walks Application.Actions and has one test for each item: ActType is not null and contains ActionType.Notification. Any item that passes goes on to the body. The signature takes a user, a run option and a BaseDetail, and nothing in the test looks at anything the caller wants. So the cost of a call follows the number of notification actions registered on the platform, not the number the caller is interested in.

The result is a single array keyed by action name, so a caller can already pick out one entry afterwards. That helps with reading and not with cost, because by then every action has run. If one of them is slow, a caller that never looks at its entry still waits for it. The choice therefore has to be made before an action runs, and the existing test at the top of the loop is the natural place for it.

I considered reading the wanted names from BaseDetail, since it is already a parameter. AccountNotification passes its own BaseDetail today, and whatever keys it holds would suddenly gain a meaning for GetData. A request that happened to carry the same key would then get fewer notifications without anyone having asked for that. Another required parameter on GetData would either break that call or need a second signature. Keeping the selection on the object leaves the call and its meaning alone, and an object on which nobody sets it behaves as it does now.

I also don't want it as a public property. The properties here carry JsonIgnore, and the constructor hands a JsonList to Load, which probably fills properties by name; how it would treat a collection still has to be checked. A private field set through a method, SelectActions, avoids the question. The method returns the object itself, because AccountNotification creates an AdvNotification and calls GetData on it in one expression, and a caller who wants a selection should be able to write it in the same way.

The selection has three states that must stay apart. Null means no selection, so everything runs, and passing null later removes an earlier limit. A list with names limits the run to those names. An empty list means nothing is wanted, so nothing runs. Treating empty as everything would be tempting, but a caller that works out its list from a user's settings and ends up with no names would then trigger the most expensive case, the opposite of what it asked for.

Names go into a HashSet built with StringComparer.OrdinalIgnoreCase, so repeated names collapse and spelling differences in case do not matter. The cost is that two actions whose names differ only by case would both be selected, which seems unlikely and harmless. The set only answers whether an action is wanted; the loop still follows Application.Actions, so results come in registration order and not in the order in which the names were given. The set is also a copy, so changing the caller's list afterwards has no effect.

Take three registered actions: orders and messages, both marked as notification actions, and cleanup, which is not. Under the present test orders and messages both enter the body on every call, whatever the caller needs. With new[] { "Messages" } selected, orders passes the first two conditions and fails the third, so only messages goes on. With new[] { "cleanup" } selected, nothing enters the body: cleanup still fails the ActionType.Notification check, and the other two are not named. The selection can only narrow the set and never lets an ordinary action in.

A name that matches nothing is ignored, not treated as an error. The set of registered actions probably differs between installations, and a caller should not fail because one of them lacks an action. The comment on the method says so, since a misspelt name will look just like an action with nothing to report. The comment at the top of the file speaks of running every registered notification action, which stops being the whole truth, so it has to mention the selection.

Tests should pin down that an object without a selection runs both notification actions, that one name in a different case runs exactly that action, and that an empty list runs none. They should also check that a non-notification action stays out even when named, and that null after a selection brings everything back. The important assertion is that unselected actions are never run, so the test actions should count their calls; checking only the returned array would also pass if the filtering happened too late.

@@ -1,10 +1,12 @@
 /*
- * Collects notification data for a user by running every registered action marked as a
- * notification action. Each action's output is parsed as JSON and added to a single array, keyed
+ * Collects notification data for a user by running registered actions marked as notification
+ * actions: all of them by default, or only those named through SelectActions. The output of each
+ * action that runs is parsed as JSON and added to a single array, keyed
  * by the action's name. GetData runs the actions with a copy of the user and keeps going when one
  * action fails, so the result holds whatever the other actions returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.Json.Serialization;
 namespace DormeRo
@@ -23,11 +25,41 @@
 
         [JsonIgnore]
         public int ProgramId { get; set; }
+
+        /// <summary>
+        /// Names of the actions GetData may run, compared without regard to case; null means that
+        /// no selection has been made and every notification action runs.
+        /// </summary>
+        private HashSet<string> SelectedActions;
+
         public AdvNotification() { }
         /// <summary>
         /// Loads from Base only when one is given; a null leaves every property at its default.
         /// </summary>
         public AdvNotification(JsonList Base) { if (Base != null) Load(Base); }
+        /// <summary>
+        /// Limits later GetData calls on this object to the notification actions with the given
+        /// names. Null removes the limit, while an empty list selects no action at all. A name that
+        /// no notification action carries is ignored. Returns this object, so that GetData can be
+        /// called directly on the result.
+        /// </summary>
+        public AdvNotification SelectActions(IEnumerable<string> ActionNames)
+        {
+            SelectedActions = ActionNames == null ? null : new HashSet<string>(ActionNames, StringComparer.OrdinalIgnoreCase);
+            return this;
+        }
+        /// <summary>
+        /// True when the action may run under the current selection.
+        /// </summary>
+        private bool IsSelected(string ActionName)
+        {
+            return SelectedActions == null || SelectedActions.Contains(ActionName);
+        }
+        /// <summary>
+        /// Runs the notification actions, limited to those chosen with SelectActions if a selection
+        /// was made. Actions outside the selection are not run. The results follow the order in
+        /// which the actions are registered, not the order of the selected names.
+        /// </summary>
         public JsonList GetData(AdvUser User, RunOption RunOption, JsonList BaseDetail)
         {
             JsonList Data = new JsonArray();
@@ -36,7 +68,8 @@
                 using AdvUser LocalUser = new AdvUser(User);
                 foreach (ActionItem OnLoadActionItem in Application.Actions)
                 {
-                    if (OnLoadActionItem.ActType != null && Array.IndexOf(OnLoadActionItem.ActType, ActionType.Notification) > -1)
+                    if (OnLoadActionItem.ActType != null && Array.IndexOf(OnLoadActionItem.ActType, ActionType.Notification) > -1
+                        && IsSelected(OnLoadActionItem.ActAction))
                     {
                         try
                         {
